The affliction percentage label can show information that means nothing. When a status is above zero but below half a percent, the label appears over the bar reading "0" (or "0%"), because visibility is checked against the raw value while the text is rounded. When the stamina-bar segment it follows is destroyed, the label stays on screen with its last number, frozen where the segment used to be. It also turns itself on when it has no text component to fill. The label should be visible only when it has a live segment and a real, non-zero rounded percentage to show.

Right now `LateUpdate` computes `statusValue` as the observed character's `GetCurrentStatus(_statusType)` times 100. It then uses that one float for two different things. The text is formatted with `F0`, and the visibility check is `statusValue > 0f`. These two disagree for every value strictly between 0 and the rounding threshold.

Take a status of 0.004. `statusValue` is 0.4, `F0` renders it as "0", and `0.4 > 0f` is true. So the label is activated showing "0", or "0%" when `ShowPercentageSign` is on. That zero floats over a segment that is barely there. The header comment promises that the label hides itself at zero, and from the player's point of view it does not.

The fix is to round once and let that rounded integer drive both the text and the visibility. I use `Mathf.FloorToInt(statusValue + 0.5f)` instead of `Mathf.RoundToInt`. `RoundToInt` goes through `Math.Round`, which rounds halves to even and would turn 2.5 into 2. Half-up matches what people expect from a percentage. It also matches the existing comment's example: 0.257 becomes 25.7, and `FloorToInt(26.2)` is 26, so the text is "26" as it is today. The text is then built from the integer as `$"{percent}%"` or `$"{percent}"`. What is shown and what decides visibility can no longer drift apart. With the 0.004 example the rounded value is `FloorToInt(0.9)`, which is 0, and the label stays hidden.

The second way the label shows stale information is the early return at the top of `LateUpdate`. If `_affliction` is destroyed, Unity's bool conversion makes `!_affliction` true. The method returns without touching visibility, so the label keeps whatever text and position it had. The existing comment describes this as the label "simply stops moving". In practice that leaves a number hanging in empty space until something else deactivates it. The same happens when the segment exists but has no `RectTransform`. In both cases the label now deactivates itself instead of returning silently.

I keep the `!_textRect` case as a plain return. `_textRect` is null before `Initialize` runs. The service adds the component and calls `Initialize` in the same call, so that window is effectively empty, and hiding there would be acting on an object that is not set up yet.

Hiding on a lost segment has one consequence to think through. Once the object is inactive, Unity stops calling `LateUpdate`, so the label cannot bring itself back. The header comment already says that showing the label again depends on `AfflictionUIService.HandleAfflictionUpdate`. That is the same path used after a zero-value hide, so the destroyed-segment case joins an existing, documented mechanism rather than adding a new one. `UpdateAffliction` still only retargets and does not toggle visibility, so callers get the same behaviour from it. When the service points the tracker at a fresh segment and reactivates it, the next `LateUpdate` either shows a value or hides again, as usual.

The third case is quieter. Today the text is written only if `TryGetComponent<TextMeshProUGUI>` succeeds, but visibility ignores whether it succeeded. An object without the component would be switched on with nothing in it. With visibility now meaning "there is a meaningful number on screen", I fold the result of `TryGetComponent` into the condition. The label is shown only when `percent > 0` and the text component exists.

Three places now turn the object on or off: the two early exits and the final decision. So I pull the "only call `SetActive` when `activeSelf` differs" check into a small private `SetVisible` helper. That keeps the existing habit of not calling `SetActive` redundantly every frame, without repeating the comparison three times. It is private, so nothing outside the class sees a new name.

Other approaches were available. I could compare the formatted string against "0" to decide visibility, but that ties the logic to the output format and to the optional percent sign. I could raise the threshold to `statusValue >= 0.5f` and keep `F0`. That would couple visibility to whatever tie-breaking the runtime's `F0` formatting uses, and that is exactly the kind of disagreement this change is meant to remove. Rounding once into an integer is simpler and leaves nothing to disagree about.

The comments need to keep up. The header now says the label hides when the rounded percentage is zero, when it has no text component, and when its segment is gone. The comment on the destroyed-object check now says the label hides. The "scaled by 100" comment becomes an accurate description of the fraction-to-percent conversion plus the rounding. The remark about assigning text only when it changes still holds and stays. Positioning is untouched: x and y still follow the segment, z is kept, and `_verticalOffset` is still added to y.

For tests, the existing check uses `Resources.FindObjectsOfTypeAll`, which also returns trackers on inactive objects, so hiding does not affect it. Worth pinning down: a status of 0.004 leaves the label inactive, while 0.257 shows "26", or "26%" with the sign enabled. A status of 0.005 gives 0.5 after scaling, and `FloorToInt(1.0)` makes it visible as "1". Destroying the followed segment deactivates the label on the next frame. A tracker on an object without a `TextMeshProUGUI` never becomes active. With no observed character, the percent stays 0 and the label hides, just as it does today.

@@ -1,9 +1,10 @@
 /*
  * Keeps one affliction label fixed over its stamina-bar segment. Each LateUpdate moves it to the
  * segment's position plus a vertical offset, reads the observed character's current value for that
- * status, and shows it as a rounded percentage. The label hides itself at zero. Once a component's
- * own object is inactive Unity stops calling its LateUpdate, so showing the label again depends on
- * AfflictionUIService.HandleAfflictionUpdate.
+ * status, and shows it as a rounded percentage. The label hides itself whenever that rounded
+ * percentage is zero, when it has no text component to show it in, and when its segment is gone.
+ * Once a component's own object is inactive Unity stops calling its LateUpdate, so showing the label
+ * again depends on AfflictionUIService.HandleAfflictionUpdate.
  */
 using UnityEngine;
 using TMPro;
@@ -49,16 +50,24 @@
 
     private void LateUpdate()
     {
-        // Unity's bool conversion is also false for destroyed objects, so the label simply stops
-        // moving if its segment is destroyed.
-        if (!_affliction || !_textRect)
+        if (!_textRect)
         {
+            return;
+        }
+
+        // Unity's bool conversion is also false for destroyed objects. A label whose segment is gone
+        // has nothing to sit over, so it hides instead of leaving its last value floating where the
+        // segment used to be.
+        if (!_affliction)
+        {
+            SetVisible(false);
             return;
         }
 
         var afflictionRect = _affliction.GetComponent<RectTransform>();
         if (!afflictionRect)
         {
+            SetVisible(false);
             return;
         }
 
@@ -71,19 +80,23 @@
         );
 
         // Update text value
-        float statusValue = 0f;
+        int percent = 0;
         if (Character.observedCharacter)
         {
-            // GetCurrentStatus is scaled by 100, so 0.257 becomes 25.7, shown as "26".
-            statusValue = Character.observedCharacter.refs.afflictions.GetCurrentStatus(_statusType) * 100;
+            // GetCurrentStatus is a fraction scaled by 100 here, so 0.257 becomes 25.7 and is rounded
+            // half-up to 26. The rounded value drives both the text and the visibility, so a status
+            // too small to show as at least 1 hides the label instead of showing "0".
+            float statusValue = Character.observedCharacter.refs.afflictions.GetCurrentStatus(_statusType) * 100;
+            percent = Mathf.FloorToInt(statusValue + 0.5f);
         }
 
         // Update text if available
-        if (statusValue > 0f && TryGetComponent<TextMeshProUGUI>(out var text))
+        bool hasText = TryGetComponent<TextMeshProUGUI>(out var text);
+        if (percent > 0 && hasText)
         {
             string formatted = (Core.Config?.Current?.ShowPercentageSign ?? false)
-                ? $"{statusValue:F0}%"
-                : $"{statusValue:F0}";
+                ? $"{percent}%"
+                : $"{percent}";
 
             // The text is assigned only when it changes, to avoid a TextMeshPro re-layout every
             // frame.
@@ -93,11 +106,15 @@
             }
         }
 
-        // Visibility
-        bool shouldBeActive = statusValue > 0f;
-        if (gameObject.activeSelf != shouldBeActive)
+        // Visibility: shown only when there is a non-zero value and a text component to show it in.
+        SetVisible(percent > 0 && hasText);
+    }
+
+    private void SetVisible(bool visible)
+    {
+        if (gameObject.activeSelf != visible)
         {
-            gameObject.SetActive(shouldBeActive);
+            gameObject.SetActive(visible);
         }
     }
 }
